The weapon detail screen shows the weapon as a 3D model, but the player can only look at it from the angle it appears in. Let the player drag left or right to turn the model and see it from every side, with the existing slide sound played once as each drag gets going. A plain tap must not turn the model or play the sound. The model is shared with other screens, so on leaving it must return to the orientation it had, and nothing on this screen may go on acting on it, however quickly the player leaves.

The screen puts the shared common model into weapon mode, and the coroutine setModelRoot then stores the result of getLocalObj in modelRoot one frame later. After that assignment the coroutine ends, and nothing in it gives the player a way to turn the object. The class nevertheless declares what a drag would need: slideClip, rotateSpeed, touchPos, Speed and IsPlayed. The feature looks prepared but not connected, so I build on those members and add only the state they lack.

The first choice is where the per-frame work lives. An Update method is the obvious place, but this class derives from MenuContents, which may well have an Update of its own. Unity calls only the most derived one, so declaring another here could silently switch off base behaviour such as the fade. The coroutine is safer. It already knows the moment at which modelRoot becomes the real model, so letting it carry on as a loop also removes the need for a separate ready flag. It matters that the drag code starts only then, because modelRoot is also a serialized field and can hold an inspector object before the first assignment.

The loop has to end when the player leaves. onLeave sets modelRoot to null, which would end a loop that tests it, but that is not enough by itself. If the player leaves before the one-frame wait is over, the coroutine can still wake up, assign modelRoot again and start following drags on a model that now belongs to some other screen. So onLeave stops the coroutine explicitly. StopCoroutine with a name matches coroutines started by name, so the start in setWeaponData changes to the string form too. StopAllCoroutines would be shorter, but the base class probably runs coroutines for its transitions, and I don't want to cut those off.

Because the model is shared, a turn left on its transform could show up wherever it is used next. I record localRotation when the coroutine takes the object and write it back in onLeave, before setMode is given NONE and before modelRoot is cleared. The write happens only if a drag really turned the model. That covers the early exit on the first visit, when modelRoot may still be the inspector object and no orientation has been recorded for it.

For the amount of turn I use the drag distance as a share of the screen width, so the same gesture feels alike on a small phone and a large tablet. Speed is currently 0.01f with no stated unit. Read as degrees per pixel, a 500 pixel swipe would give only 5 degrees, which is of no use. I make it 360f, the degrees for a drag across the full width, and say so in a comment. The field is private and carries no SerializeField attribute, so no prefab holds a value for it.

A tap must stay a tap, and a finger is never perfectly still, so a press counts as a slide only after it has moved 2 percent of the screen width. At that moment slideClip plays, IsPlayed becomes true and touchPos moves up to the current position. The turn is measured from there, so the model does not jump by the threshold distance when the slide begins. IsPlayed goes back to false on the next press, which gives one sound per drag.

Take a screen 1280 pixels wide and a press at x = 400, where the threshold is 25.6 pixels. At x = 410 the share is about 0.008 and nothing happens. At x = 440 it is about 0.031, so the clip plays and touchPos becomes the new position. At x = 504 the finger has moved another 64 pixels, a share of 0.05, and the model turns by -18 degrees around the vertical axis. Under the present lines the same gesture leaves the model exactly where it was, because setModelRoot has already finished.

The sign is negative because in Unity's left-handed space a positive turn around the up axis carries the side facing the camera to the left. With the minus, the front of the weapon follows the finger. I rotate in world space so that a weapon posed at a tilt still spins around the vertical and not around its own leaning axis. This assumes the camera stands upright, which is probably the case for a menu.

A press that began before the coroutine is ready, for instance the tap that opened this screen, is ignored: the loop needs to see GetMouseButtonDown itself before it follows anything. Today a null from getLocalObj does no harm in the coroutine, so I leave the coroutine early in that case rather than reading a transform from it. Reading the mouse API also covers touch, since Unity maps touches onto it by default.

Two things still need checking in the running game. If the common model animates the rotation of the same object, the drag adds to that motion, which is probably acceptable but should be looked at. A dialog opened on top of this screen would probably not block the drag, because the input is read directly and not through the UI events.

A test should pin down that a movement below the threshold leaves the rotation alone and plays nothing, that a drag of 5 percent after the slide has started turns the model by 18 degrees, and that the sound plays once per press. It should also enter, drag, leave and compare localRotation with its starting value, then leave in the same frame as entering and confirm that modelRoot stays null afterwards.

@@ -2,8 +2,9 @@
  * Shows one weapon's detail screen. On entering the menu it registers the back handler, reads the
  * selected weapon from gv, and fills the icon, badges, rarity and name. It then switches the
  * shared common model to weapon mode for that weapon, and a coroutine takes the model's local
- * object into modelRoot one frame later. Leaving puts the model back to NONE before the base leave
- * runs, so onLeave relies on onEnter having set CommonModel.
+ * object into modelRoot one frame later. From then on the same coroutine turns the model with the
+ * player's horizontal drag. Leaving stops it, undoes the turn and puts the model back to NONE before
+ * the base leave runs, so onLeave relies on onEnter having set CommonModel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,21 @@
 	[SerializeField] private UILabel name;
 	[SerializeField] private GameObject modelRoot;
 	[SerializeField] private AudioClip slideClip;
+	// Turn applied in the current frame, in degrees. Only y is used.
     private Vector3 rotateSpeed = Vector3.zero;
 	
 	private Weapon SelectedWeaponData;
 	private mbCommonModel2 CommonModel;
 	private Vector3 touchPos;
-    private float Speed = 0.01f;
+	// Degrees the model turns for a drag across the full screen width.
+    private float Speed = 360f;
+	// Share of the screen width a press has to move before it counts as a slide.
+	private const float SlideThreshold = 0.02f;
+	// True once the current press has become a slide and slideClip has been played for it.
 	private bool IsPlayed = false;
+	private bool IsPressed = false;
+	private bool IsTurned = false;
+	private Quaternion defaultRotation = Quaternion.identity;
 	
 	public override void onEnter(MenuContents.CompleteEventHandler handler){
 		base.onEnter( handler );
@@ -46,6 +55,9 @@
 	}
 	
 	public override void onLeave (MenuContents.CompleteEventHandler handler){
+		// The common model is shared, so neither the drag nor its result may outlive this screen.
+		StopCoroutine( "setModelRoot" );
+		resetRotation();
 		CommonModel.setMode( eCommonModel2.NONE );
 		modelRoot = null;
 		base.onLeave( handler );
@@ -86,7 +98,8 @@
 		CommonModel = MenuHelper.getCommonModel2 ();
 		CommonModel.setMode(eCommonModel2.WEAPON);
 		CommonModel.setWeapon(weapon.WeaponId, true);
-		StartCoroutine(setModelRoot());
+		// Started by name, because onLeave stops it by name.
+		StartCoroutine( "setModelRoot" );
 	}
 	
 	IEnumerator setModelRoot() {
@@ -94,6 +107,15 @@
 		yield return 0;
 		
 		modelRoot = CommonModel.getLocalObj();
+		if( modelRoot == null ) {
+			yield break;
+		}
+		defaultRotation = modelRoot.transform.localRotation;
+		
+		while( modelRoot != null ) {
+			updateRotation();
+			yield return 0;
+		}
 	}
 
 	//バックボタンを押したときの動作
@@ -102,4 +124,48 @@
 		
 		UniqueComponent<MenuController>.Instance.back();
 	}
+	
+	//ドラッグに合わせてモデルを回転させる。
+	private void updateRotation() {
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			IsPressed = true;
+			IsPlayed = false;
+			touchPos = Input.mousePosition;
+			return;
+		}
+		if( !Input.GetMouseButton( 0 ) ) {
+			IsPressed = false;
+		}
+		if( !IsPressed ) {
+			return;
+		}
+		
+		float moved = ( Input.mousePosition.x - touchPos.x ) / Screen.width;
+		if( !IsPlayed ) {
+			if( Mathf.Abs( moved ) < SlideThreshold ) {
+				return;
+			}
+			// The turn is measured from here, so the model does not jump when the slide starts.
+			IsPlayed = true;
+			touchPos = Input.mousePosition;
+			NGUITools.PlaySound( slideClip );
+			return;
+		}
+		
+		touchPos = Input.mousePosition;
+		// Negative, so that the side facing the player follows the finger.
+		rotateSpeed.y = -moved * Speed;
+		modelRoot.transform.Rotate( rotateSpeed, Space.World );
+		IsTurned = true;
+	}
+	
+	//モデルの向きを元に戻す。
+	private void resetRotation() {
+		if( IsTurned && modelRoot != null ) {
+			modelRoot.transform.localRotation = defaultRotation;
+		}
+		IsTurned = false;
+		IsPressed = false;
+		IsPlayed = false;
+	}
 }
